Both bulk-copy `CopyTo` overloads check whether the destination has room by adding the start index to `Count`. With a very large start index that sum overflows and wraps negative. The check then passes, and the derived class is asked to copy to an impossible position instead of the caller getting the documented `ArgumentException`. The room check must hold for every non-negative index.

When a derived collection supports `GetAll` or `GetAllOut`, both `CopyTo` overloads validate their arguments themselves. They reject a null array and a negative index, read `Count` once, and then test `index + count > array.Length` (or `arrayIndex + count` in the typed overload) before calling `GetAllInternal`. Both operands are `int`. In the normal unchecked context, a sum above `int.MaxValue` wraps around to a negative number, and a negative number is never greater than `array.Length`. Take `index` = `int.MaxValue`, `Count` = 5 and an array of length 10. The sum wraps to -2147483644, the test is false, and `GetAllInternal(array, 2147483647, 5)` runs. At best the derived class or native code throws something unrelated to the contract. At worst it writes at an offset it was told is valid.

The fix is to compare the element count against the space left after the index: `count > array.Length - index`. By that point `index` has already been checked to be non-negative, so `array.Length - index` lies between `-int.MaxValue` and `array.Length` and cannot overflow. `count` comes from native code and is not negative. For the same example the right side is 10 - 2147483647 = -2147483637, so 5 is greater and the documented `ArgumentException` is thrown before any native call. I prefer this to widening the sum to `long`, because it keeps the arithmetic in `int` with a bound that is plainly safe. I also prefer it to a separate `index > array.Length` guard, because one comparison covers both cases and the exception type and message stay the same.

For all inputs that do not overflow, the results stay the same. With `index` 3, `Count` 5 and length 7, the old test is 8 > 7 and the new one is 5 > 4, and both throw. With `index` equal to the length and an empty collection (7, 0, 7), both give false and the copy goes ahead with zero elements. With `index` 8, `Count` 0 and length 7, the old test is 8 > 7 and the new one is 0 > -1, and both throw. The exception messages remain "index plus Count is greater than length of the array" and its `arrayIndex` twin. They still describe the condition correctly, so callers that match on them see nothing new.

Both overloads need the same change, because the typed overload has the same sum. The example comment in the `Array` overload currently explains the check as 3 + 5 = 8 against 7. That no longer matches the new comparison, so I rewrite it in terms of remaining slots and note why the subtraction is used. The fallback path through `base.CopyTo`, the rank check and the order of the earlier checks are left alone. Derived classes that override `CopyTo(T[], int)` themselves probably have their own checks, and this change does not touch them.

A test should use a collection type that supports bulk copy and call both overloads with `int.MaxValue` as the index on a small array. It should expect `ArgumentException`, not an exception from the derived copy. It should also cover the boundaries: an index equal to the length with an empty collection succeeds, and an index one past the length fails.

@@ -215,9 +215,13 @@
 			// Count is read once and passed on, so the size check and the copy use the same number
 			// even if the native collection changes afterwards.
 			int count = Count;
-			// Example: with index 3, Count 5 and an array of length 7, 3 + 5 = 8 is greater than
-			// 7, so this throws before any native call is made.
-			if (index + count > array.Length)
+			// The room left after index is compared against count rather than adding index and
+			// count: that sum can overflow int for a very large index and wrap negative, which
+			// would let the check pass. index is non-negative here, so array.Length - index
+			// cannot overflow.
+			// Example: with index 3, Count 5 and an array of length 7, only 7 - 3 = 4 slots
+			// remain, fewer than 5, so this throws before any native call is made.
+			if (count > array.Length - index)
 			{
 				throw new ArgumentException("index plus Count is greater than length of the array");
 			}
@@ -258,7 +262,8 @@
 			}
 			// Read once so the bounds check and the copy agree on the element count.
 			int count = Count;
-			if (arrayIndex + count > array.Length)
+			// Compared against the remaining room so a large arrayIndex cannot overflow the check.
+			if (count > array.Length - arrayIndex)
 			{
 				throw new ArgumentException("arrayIndex plus Count is greater than length of the array");
 			}
